The sync settings test saves one combination of choices only: app settings on, device settings off, favourite posts on. It then reopens the screen but never looks at the favourites switch there. An app that mixes up two of the choices, or ignores a switch whose default happens to match, would still pass. We want every sync choice covered both on and off, stored by the backend and shown again on reopening, with no two confusable. We also want a second device's registration and unlinking shown to leave the first device's choices alone.

The phone part of the sync test sets three switches, saves, and compares the backend's as, ds and fp with true, false and true. It then reopens the sync settings and looks at two of the switches: swSyncDeviceSettings must be empty and swSyncAppSettings must be ticked. The third, swSyncFavoritePosts, is saved and found in the backend, but nothing checks that the screen shows it again. If the app stored the favourites choice and then drew the switch wrongly, this test would not notice.

The single combination is the larger weakness. App settings and favourite posts are both on, so they cannot be told apart. Suppose the app wrote the favourites switch into as and the app settings switch into fp: the backend would hold true, false, true, exactly what the test expects. In the same way, an app that never read one of the switches would pass whenever its default agreed with the one value asked for.

The smallest set that closes both holes is each choice on by itself: app settings only, then device settings only, then favourites only. Over those three rounds every switch is saved at least once on and at least once off, and the three expected values all differ in where the true stands. All eight combinations would drive the app through many more screens and tell me little more, because nothing here suggests that the choices depend on one another.

With the mixed-up app from above, the first round asks for true, false, false and the backend would hold false, false, true, so the comparison fails at once. With an app that always stores favourites as on, the first round asks for false in fp and gets true, which also fails. Under the present lines both of these apps go through, since as and fp are expected to be true together.

I put the rounds in a test of their own instead of lengthening the two-device one. That test says the tablet has to be registered before the first upload, and the pushes run on a timer of 47 seconds according to its own comment. Several extra save-and-reopen rounds on the phone ahead of the tablet's registration could shift that timing. A separate device called "Phone choices" keeps the rounds away from it, at the price of one more registered device for the shared user.

Both tests need the same steps, so I want them written once. A small record, SyncChoices, carries the three booleans with names, which reads better than a bare tuple when a comparison fails, because the message shows which choice differs. SaveChoices sets the switches, saves and compares with what the backend holds; ReopenShowing goes through the drawer and checks all three switches on the screen. The two-device test keeps its combination and its earlier checks through these helpers, in the same order, and gains the favourites switch on reopening.

The loop relies on where each helper leaves the app. Saving is followed by the drawer and the sync settings entry, just as the phone part does it now, and ReopenShowing ends on the settings screen, where the next round can set its switches without registering again. The two-device test still presses back afterwards, as it does today. The favourites control is probably drawn as a Switch like its two neighbours, judging by its name and by the check command that already works on it; the first run has to confirm that text.

For the tablet, the test takes the choices the screen offers and saves them. The rest of the test depends on app settings being on there, yet that is only assumed, and a wrong default would surface as a wait of up to 120 seconds with a message about a setting not arriving. Reading the tablet's stored choices straight after the save turns that into an immediate and precise failure. I do not set the switch explicitly, because that would give up the implicit check that the offered choices are good enough to sync app settings.

At the same point I compare the phone's stored choices with what it saved, and once more after the tablet is unlinked. The backend is asked with each device's own session, so the choices probably belong to the device; if saving or unlinking on one device ever reached the other, these two comparisons would say so. The one after the tablet's save separates a fault in registering from a fault in unlinking.

RegisterNewDevice keeps its signature and what it returns, which matters because the favourites tests call it with a device and a name. I considered giving it an optional set of choices, but it would then have to save and leave the settings screen, while the phone part still reads the sync status from the returned text first. Separate helpers, private to this class, avoid that double meaning.

@@ -37,6 +37,39 @@
 		device.Do("type etName " + name);
 		device.Do("menu action_startRegister");
 		return device.WaitFor("tvName TextView \"" + name + "\"", 30);
+	}
+
+	/// <summary>The three choices of the sync settings screen.</summary>
+	record SyncChoices(bool AppSettings, bool DeviceSettings, bool FavoritePosts);
+
+	/// <summary>The sync choices the stand-in holds, asked as the device's session.</summary>
+	static SyncChoices StoredChoices(Device device)
+	{
+		var stored = Backend(device, "sync-settings");
+		return new((bool)stored["as"], (bool)stored["ds"], (bool)stored["fp"]);
+	}
+
+	/// <summary>From the sync settings: sets the three switches and saves; the stand-in then holds the choices.</summary>
+	static void SaveChoices(Device device, SyncChoices choices)
+	{
+		void Check(string name, bool on) => device.Do($"check {name} {(on ? "on" : "off")}");
+		Check("swSyncDeviceSettings", choices.DeviceSettings);
+		Check("swSyncAppSettings", choices.AppSettings);
+		Check("swSyncFavoritePosts", choices.FavoritePosts);
+		device.Do("menu action_goBackAndSave");
+		Assert.Equal(choices, StoredChoices(device));
+	}
+
+	/// <summary>From the main grid: opens the sync settings of the device of that name again; they show the choices.</summary>
+	static void ReopenShowing(Device device, string name, SyncChoices choices)
+	{
+		device.Do("menu home");
+		device.Do("menu action_menu_item_sync_settings");
+		var screen = device.WaitFor("tvName TextView \"" + name + "\"");
+		void Shown(string id, bool on) => Assert.Contains($"{id} Switch [{(on ? "x" : " ")}]", screen);
+		Shown("swSyncDeviceSettings", choices.DeviceSettings);
+		Shown("swSyncAppSettings", choices.AppSettings);
+		Shown("swSyncFavoritePosts", choices.FavoritePosts);
 	}
 
 	/// <summary>The lines of row N of the device list.</summary>
@@ -119,6 +152,22 @@
 	}
 
 	[Fact]
+	public void EachSyncChoiceIsStoredAndShownAgainByItself()
+	{
+		using var device = new Device();
+		device.StartToMain();
+		LoginTests.LogIn(device);
+		RegisterNewDevice(device, "Phone choices");
+
+		// Each choice alone: every switch is saved both on and off, and no two can be mixed up unnoticed.
+		foreach (var choices in new SyncChoices[] { new(true, false, false), new(false, true, false), new(false, false, true) })
+		{
+			SaveChoices(device, choices);
+			ReopenShowing(device, "Phone choices", choices);
+		}
+	}
+
+	[Fact]
 	public void SyncChoicesAreStoredAndAnAppSettingReachesASecondDevice()
 	{
 		using var phone = new Device();
@@ -126,17 +175,9 @@
 		LoginTests.LogIn(phone);
 		var screen = RegisterNewDevice(phone, "Phone sync");
 		Assert.Matches("tvSyncStatus TextView \"\\w", screen);
-		phone.Do("check swSyncDeviceSettings off");
-		phone.Do("check swSyncAppSettings on");
-		phone.Do("check swSyncFavoritePosts on");
-		phone.Do("menu action_goBackAndSave");
-		var choices = Backend(phone, "sync-settings");
-		Assert.Equal((true, false, true), ((bool)choices["as"], (bool)choices["ds"], (bool)choices["fp"]));
-		phone.Do("menu home");
-		phone.Do("menu action_menu_item_sync_settings");
-		screen = phone.WaitFor("tvName TextView \"Phone sync\"");
-		Assert.Contains("swSyncDeviceSettings Switch [ ]", screen);
-		Assert.Contains("swSyncAppSettings Switch [x]", screen);
+		var choices = new SyncChoices(AppSettings: true, DeviceSettings: false, FavoritePosts: true);
+		SaveChoices(phone, choices);
+		ReopenShowing(phone, "Phone sync", choices);
 		phone.Do("back");
 
 		// A second device that syncs app settings, registered before the first upload; there the phone is offered as similar.
@@ -148,6 +189,8 @@
 		tablet.Do("back");
 		RegisterNewDevice(tablet, "Tablet sync");
 		tablet.Do("menu action_goBackAndSave");
+		Assert.True(StoredChoices(tablet).AppSettings, "the tablet does not sync app settings");
+		Assert.Equal(choices, StoredChoices(phone));
 		JsonNode AppSettings() => Backend(phone, "settings").AsArray().Where(e => ((int)e["t"] & 1) != 0).MaxBy(e => (long)e["u"]);
 
 		// An app setting changed on the tablet is pushed to the stand-in (every 47 s)...
@@ -181,5 +224,8 @@
 		tablet.Do("dialog OK");
 		tablet.Do("menu home");
 		tablet.WaitFor("action_menu_item_login \"Log in\"", 10);
+
+		// The phone keeps its own choices.
+		Assert.Equal(choices, StoredChoices(phone));
 	}
 }
